The detail-row check on 应纳税额 (ynse) only rejects an empty value. A row whose amount is not a number, or is negative, passes validation and reaches submission. Each such row should produce its own user-facing message, numbered the same way as the other row messages.

In the detail-row loop, the amount check runs `Library.Report.ToString(row["ynse"])` through `string.IsNullOrEmpty` and nothing else. Any other text counts as valid. A typed value such as "abc", a lone space or "-3.00" adds no message. A payable tax amount must be a number and cannot be below zero, so the form currently lets through rows that are plainly wrong. The nearby comment even says that only a null or empty string fails.

I keep the empty check and its message exactly as they are. I read the converted text once into a local. When that text is not empty, I parse it with `decimal.TryParse`, using `NumberStyles.Number` and the current culture. If parsing fails, the row gets a "格式有误" message. If it parses but is below zero, the row gets a "不允许小于0" message. I use decimal rather than double because these are money amounts. I use the current culture because the grid value is probably turned into text with it, and parsing with the same culture avoids problems with decimal separators. `NumberStyles.Number` accepts thousands separators and a leading sign, and it ignores surrounding whitespace. A value like " 1,200.00 " therefore still passes. The two new messages sit in an else branch, so an empty amount still yields only the existing "不允许为空" message. The other row checks are untouched, and a row can still collect several messages. The change needs a `System.Globalization` using for `NumberStyles` and `CultureInfo`, and I update the comment to describe the new rule.

Some examples. "120.50" gives no message before or after. "-3.00" gives nothing today and "第N行应纳税额不允许小于0" afterwards. "abc" and a whitespace-only string give nothing today and "第N行应纳税额格式有误" afterwards. An empty string gives the unchanged "不允许为空" message in both cases.

Tests should cover each of these values. They should check the row number, for example that index 0 is reported as 第1行. They should also check that zero is accepted and that an empty amount never produces the format message as well.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using eTax.Library;
 
@@ -121,12 +122,28 @@
                         //（印花税）税目不允许为空
                         list.Add("【B03 财产和行为税纳税申报表】中第" + (i + 1).ToString() + "行税目不允许为空，请修改税源信息！");
                     }
-                    // The tax amount is tested as text, so only a value that converts to a null or
-                    // empty string fails.
-                    if (string.IsNullOrEmpty(Library.Report.ToString(row["ynse"])))
+                    // The tax amount is tested as text: a value that converts to a null or empty
+                    // string is reported as missing, and any other value must read as a number
+                    // that is not below zero.
+                    string ynse = Library.Report.ToString(row["ynse"]);
+                    if (string.IsNullOrEmpty(ynse))
                     {
                         //应纳税额不允许为空
                         list.Add("【B03 财产和行为税纳税申报表】中第" + (i + 1).ToString() + "行应纳税额不允许为空，请修改税源信息！");
+                    }
+                    else
+                    {
+                        decimal ynseValue;
+                        if (!decimal.TryParse(ynse, NumberStyles.Number, CultureInfo.CurrentCulture, out ynseValue))
+                        {
+                            //应纳税额格式有误
+                            list.Add("【B03 财产和行为税纳税申报表】中第" + (i + 1).ToString() + "行应纳税额格式有误，请修改税源信息！");
+                        }
+                        else if (ynseValue < 0)
+                        {
+                            //应纳税额不允许为负数
+                            list.Add("【B03 财产和行为税纳税申报表】中第" + (i + 1).ToString() + "行应纳税额不允许小于0，请修改税源信息！");
+                        }
                     }
                 }
             }
